The store's prices can only be changed by editing the formulas inside the Loading scene's store builder. Skater prices come from the index times 5000, board prices from the index times 1000 with a special case for hoverboards, and both power-ups share one hard-coded list. A host or test cannot give one particular skater, board or upgrade level a different price before the Loading scene builds, for example to make an item cheap enough to exercise a purchase. The prices should be start options, like the reset switch, that can be set item by item. They should default to exactly today's values and be easy to put back afterwards.

Today the Store builder fills in every price as it creates the tickets. The skater loop sets `m_price` to `i * 5000` for seven tickets. The skateboard loop sets it to `20000` when the type is at or past `eSkateboardType.Hoverboard0`, and to `i * 1000` otherwise, for twenty-five tickets. Each of the two power-up upgrades gets a fresh `new int[] { 1000, 2000, 4000, 8000, 16000 }`. None of these values exist anywhere except inside those expressions. The only way to see the price of board 7 is to work the formula out by hand, and the only way to change it is to change the formula, which changes every other board too.

The class already has a pattern for this kind of need. `ResetGame` is a public static start option, and the host sets it before loading the Loading scene. `BuildLoading` reads it when the scene builds, not when the option is parsed. Prices are inspector values in the same way, so they fit the same shape: public tables that a host or test fills before `EngineHost.LoadNow(Scenes.Loading)`, which `Store` reads at build time.

I keep a private default table for each price list. The skaters have seven entries, 0 through 30000 in steps of 5000. The boards have twenty-five. The two upgrades each have their own five levels. Each public table starts as a `Clone()` of its default. Static field initialisers run in textual order, so the defaults are declared first. The public fields are `readonly`, which means nobody can swap in an array of a different length. The ticket counts, which are now taken from `SkaterPrices.Length` and `SkateboardPrices.Length`, therefore stay at seven and twenty-five, the same as the literal `7` and `25` they replace. Only the elements can be changed, which is exactly the per-item control that is wanted.

The board table is the one place where I have to turn a rule into literal values. The existing comment says boards cost 1000 per index up to 18000 for `skateboardBlocked`, and that every hoverboard costs 20000. Under the old formula, the non-hover boards are the ones priced by index. Their highest price being 18000 means they run up to index 18, so the hoverboards are probably indices 19 to 24, with `Hoverboard0` at 19. The table therefore holds 0, 1000, and so on up to 18000 in its first nineteen entries, then six entries of 20000. A test should pin this down against the enum rather than the table. For every `eSkateboardType` at or past `Hoverboard0` the default price should be 20000, and for every type before it the default should be the index times 1000. If the enum were laid out differently, that test would catch it straight away.

One example with default tables shows the prices are unchanged. Skater 3 gets `3 * 5000 = 15000` today and `SkaterPrices[3] = 15000` afterwards. Board 20 is a hoverboard, so it gets 20000 today and `SkateboardPrices[20] = 20000` afterwards. The `multiplicador` upgrade's level 4 is 16000 both ways.

A second example shows the new capability. Suppose a test sets `SkateboardPrices[5] = 1` and then loads the Loading scene. Today there is nothing the test could set, and board 5 costs 5000. Afterwards, board 5's ticket holds `m_price` 1 and every other board keeps its default.

I considered keeping the formulas and only adding an override map on top of them, so that unset entries fall back to the formula. That leaves two sources for every price and keeps the hoverboard special case buried in an expression. A plain table per list is easier to read and matches how an inspector shows an array, one value per element. It also makes the counts follow the data instead of sitting as separate literals next to a formula that has to agree with them.

The upgrade prices need more care than the skater and board prices. A skater or board price is an `int` copied into the ticket, so changing the table after the scene has built cannot reach a live ticket. An upgrade's `m_price` is an array. If I handed the store the static array itself, a test editing `ImanPrices` after the build would silently change the live store, and anything in the store that modified its own array would corrupt the prices for the next run. So each upgrade gets `(int[])prices.Clone()`, which gives the same behaviour as today's fresh `new int[]`.

I move the upgrade construction into a small `Upgrade` helper that creates the ticket, sets its cloned prices and sets `Quantity` to 0. The order of effects on each ticket stays the same as the old create-then-loop code, and the `powerUps` array still lists `iman` before `multiplicador`.

Because the tables are static, a change made by one test outlives that test, just as `ResetGame` does. To make cleanup trivial I add `RestorePrices`, which copies each default table back over its public table with `CopyTo`. I deliberately avoid `Array.Copy`. It would need `using System;`, and that import would make the bare `Object` in `Object.Instantiate` inside `BuildMenu` ambiguous between `System.Object` and `UnityEngine.Object`. `CopyTo` is an instance method on the array and needs no import. `RestorePrices` leaves `ResetGame` alone, since it is about prices only.

The ownership rules stay exactly as they are: `Quantity` is 1 for index 0 and 0 otherwise, for both skaters and boards. Today skater 0 and board 0 happen to be free as well as owned. With editable prices, their price and their ownership become independent, so I reword those comments to say index 0 is owned whatever its price, rather than calling it free.

The items list, the currencies, the file path and the keys stay untouched. So do the `Builder.Set(store, ...)` calls that hand the arrays to the store. Nothing about what is saved changes: the same field names get the same kinds of values, and with the defaults they get the same numbers.

Several comments have to follow the new behaviour. The class summary should say the prices are start options like `ResetGame`. The comment above the `Store` builder should say the prices come from the tables as the builder runs. `BuildLoading` needs a note that the prices, like Reset, are read when that scene builds. The old pricing comments inside the loops move up to the default tables, where the values now live.

A test should pin down three things. First, with untouched tables the built store's seven skaters, twenty-five boards and two five-level upgrades carry today's prices. Second, changing one element before the Loading scene loads changes only that ticket. Third, changing a table after the build does not reach the store's tickets, and `RestorePrices` brings every table back to its defaults.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Registers a builder for each scene and makes the objects and inspector values the scripts expect
-/// to find.
+/// to find. The store's prices are start options like ResetGame: set them before the Loading scene
+/// builds.
 /// </summary>
 public static class Scenes
 {
@@ -13,6 +14,40 @@
 
     // Main's Reset switch, a start option
     public static bool ResetGame;
+
+    // The store's prices, start options read when the Loading scene builds. The arrays keep their
+    // lengths; set an element to change one item's price, and call RestorePrices to go back to the
+    // defaults.
+
+    // One price per eSkaterType, in enum order: 5000 more per skater, from free to 30000.
+    private static readonly int[] DefaultSkaterPrices = { 0, 5000, 10000, 15000, 20000, 25000, 30000 };
+
+    // One price per eSkateboardType, in enum order: 1000 per index up to 18000 for
+    // skateboardBlocked, then 20000 for every hoverboard.
+    private static readonly int[] DefaultSkateboardPrices =
+    {
+        0, 1000, 2000, 3000, 4000, 5000, 6000, 7000, 8000, 9000,
+        10000, 11000, 12000, 13000, 14000, 15000, 16000, 17000, 18000,
+        20000, 20000, 20000, 20000, 20000, 20000
+    };
+
+    // Five upgrade levels for each power-up, each price double the last, from 1000 to 16000.
+    private static readonly int[] DefaultImanPrices = { 1000, 2000, 4000, 8000, 16000 };
+    private static readonly int[] DefaultMultiplicadorPrices = { 1000, 2000, 4000, 8000, 16000 };
+
+    public static readonly int[] SkaterPrices = (int[])DefaultSkaterPrices.Clone();
+    public static readonly int[] SkateboardPrices = (int[])DefaultSkateboardPrices.Clone();
+    public static readonly int[] ImanPrices = (int[])DefaultImanPrices.Clone();
+    public static readonly int[] MultiplicadorPrices = (int[])DefaultMultiplicadorPrices.Clone();
+
+    // Puts every store price back to its default, for a host or test that changed some.
+    public static void RestorePrices()
+    {
+        DefaultSkaterPrices.CopyTo(SkaterPrices, 0);
+        DefaultSkateboardPrices.CopyTo(SkateboardPrices, 0);
+        DefaultImanPrices.CopyTo(ImanPrices, 0);
+        DefaultMultiplicadorPrices.CopyTo(MultiplicadorPrices, 0);
+    }
 
     public static void Register()
     {
@@ -67,13 +102,16 @@
         // Main's Reset is read from ResetGame when this scene builds, not when the option is
         // parsed.
         Builder.Set(main.AddComponent<Main>(), "Reset", ResetGame);
+        // The store's prices are read from the price tables here too, so a price changed after
+        // this scene builds reaches no store.
         Store(main.AddComponent<Store>());
         Builder.Child("LeaderBoard", main.transform, Vector3.zero).AddComponent<LeaderBoard>();
         Cameras(false);
         Builder.Add<ResourcesLoader>(new GameObject("ResourcesLoader"), false);
     }
 
-    // the store's currencies, items and prices, as its inspector held them
+    // the store's currencies, items and prices, as its inspector held them; the prices come from
+    // the price tables as this builds
     private static void Store(Store store)
     {
         string[] iap = { "removeads", "unlockall", "keypack1", "keypack2", "keypack3", "keypack4", "coins1", "coins2", "coins3", "coins4" };
@@ -84,32 +122,25 @@
         for (int i = 0; i < iap.Length; i++)
             items[i + 1] = new Ticket(iap[i], iap[i], iap[i], "", 0);
 
-        // Seven skater tickets: skaterBlocked is not for sale.
-        TicketSkater[] skaters = new TicketSkater[7];
+        // Seven skater tickets, one per price: skaterBlocked is not for sale.
+        TicketSkater[] skaters = new TicketSkater[SkaterPrices.Length];
         for (int i = 0; i < skaters.Length; i++)
         {
             skaters[i] = new TicketSkater((eSkaterType)i);
-            // Prices go up by 5000 per skater: skater0 is free and owned, and skater6 costs 30000.
-            Builder.Set(skaters[i], "m_price", i * 5000);
+            // Skater0 is owned whatever its price.
+            Builder.Set(skaters[i], "m_price", SkaterPrices[i]);
             skaters[i].Quantity = i == 0 ? 1 : 0;
         }
-        TicketSkateboard[] skateboards = new TicketSkateboard[25];
+        // Twenty-five board tickets, one per price.
+        TicketSkateboard[] skateboards = new TicketSkateboard[SkateboardPrices.Length];
         for (int i = 0; i < skateboards.Length; i++)
         {
-            eSkateboardType type = (eSkateboardType)i;
-            skateboards[i] = new TicketSkateboard(type);
-            // Boards cost 1000 per index up to 18000 for skateboardBlocked; every hoverboard costs
-            // 20000. Board 0 is owned.
-            Builder.Set(skateboards[i], "m_price", type >= eSkateboardType.Hoverboard0 ? 20000 : i * 1000);
+            skateboards[i] = new TicketSkateboard((eSkateboardType)i);
+            // Board 0 is owned whatever its price.
+            Builder.Set(skateboards[i], "m_price", SkateboardPrices[i]);
             skateboards[i].Quantity = i == 0 ? 1 : 0;
         }
-        TicketPowerUpUpgrade[] powerUps = { new TicketPowerUpUpgrade("iman"), new TicketPowerUpUpgrade("multiplicador") };
-        foreach (TicketPowerUpUpgrade upgrade in powerUps)
-        {
-            // Five upgrade levels, each price double the last, from 1000 to 16000.
-            Builder.Set(upgrade, "m_price", new int[] { 1000, 2000, 4000, 8000, 16000 });
-            upgrade.Quantity = 0;
-        }
+        TicketPowerUpUpgrade[] powerUps = { Upgrade("iman", ImanPrices), Upgrade("multiplicador", MultiplicadorPrices) };
 
         Builder.Set(store, "m_currencies", new Currency[] { new Currency("coin", 0, "Coins") });
         Builder.Set(store, "m_items", items);
@@ -120,6 +151,16 @@
         Builder.Set(store, "m_key", "StreetSkater3D2");
         Builder.Set(store, "m_androidKey", "");
         Builder.Set(store, "m_iosKey", "");
+    }
+
+    private static TicketPowerUpUpgrade Upgrade(string name, int[] prices)
+    {
+        TicketPowerUpUpgrade upgrade = new TicketPowerUpUpgrade(name);
+        // The store gets its own copy of the levels, so a table changed after this scene builds
+        // leaves it alone.
+        Builder.Set(upgrade, "m_price", (int[])prices.Clone());
+        upgrade.Quantity = 0;
+        return upgrade;
     }
 
     // the camera rig pans between the menu's screens, which all stand at once
